IFN puts every fiscal storage call into one interface: status reads, document forming, OFD exchange, archive reads, markup codes, notifications, key updates and connection state. Code that only needs key updates must still depend on all of it, and any substitute for testing must implement the whole set. We want each area of the device to be usable on its own, with document-forming areas also offering the calls for sending and cancelling document data. IFN itself must still offer every call with the same signatures. A rebuild is acceptable, as is adjusting implementations or reflection tied to IFN as the declaring type.

IFN is a flat list today. The same body that opens with GetFNState also holds CancelDoc, InitRegistration, StartNotificationsUploadSession, GetKeysUpdateStatus and GetConnected. Nothing in the type's structure says which calls belong together; only the member names and the comments, with their command bytes and a few summaries, hint at it. Anyone who accepts an IFN accepts all of it, however little of it they use.

The cost shows most clearly with the key calls. They are four members: GetKeysUpdateQuery, SendKeysUpdateQuery, GetKeysUpdateStatus and GetKeyServerUri. The first two stand before the notification upload calls and the other two after them, so even a reader looking for the area has to collect it from two places. A class that updates keys has no narrower type to ask for than IFN.

The order is loose elsewhere as well. GetDayState sits between the storage state and the storage number, although its own comment points to GetCurrentDayParameters. GetDocDataSize and its 1_2 variant stand between ResetState and SetUARTBaudRate, away from SendDocData. GetDocReport comes right after the key server address and right before the connection state. If I draw group borders, these few members have to move to the group they belong to.

I split the list into group interfaces and let IFN inherit all of them. IFN then declares nothing itself, but a variable of type IFN still offers every call, because member lookup on an interface includes its base interfaces. A method that takes an IFN and calls GetFNState compiles as it does now, and an IFN can be passed wherever one of the groups is expected, with no cast or adapter.

The alternative is a set of wrapper classes, one per area, each holding an IFN. I decide against it: every call would need a forwarding method that has to be kept in step with the interface, and a test substitute for a wrapper would still need a complete IFN underneath. Separate interfaces without the common IFN would be worse, since every present user of IFN would have to change. Inheritance gives the narrow types and leaves the wide one in place.

One dependency between the areas deserves to be in the types. Registration, day and receipt documents follow the pattern the summary of IFN describes, an Init call and then the call that forms the document. The data goes in through SendDocData, and CancelDoc abandons the document. A receipt group offering InitReceipt and MakeReceipt without those would force its users back to IFN, so the three document-forming groups inherit a small group for document data.

That small group has five members: CancelDoc, the two SendDocData overloads, and the two size calls. I infer from their names that the size calls concern the data of a document, as they carry no comment of their own, and they sit better beside SendDocData than beside the baud rate. IFN reaches this group by several paths, directly and through the three document groups. C# treats that as one set of members, so a call to SendDocData on an IFN is not ambiguous.

Take SendDocData(new byte[] { 1, 2 }) as an example. Today the only type that offers it is IFN, so a receipt builder has to take an IFN in its constructor. With the groups, the builder can take the receipt interface and make the same call, which resolves to the byte array overload exactly as before. On an IFN variable the call also still resolves to that overload, and passing a TLV array still picks the other one.

For the key updater, the difference is in what a test must supply. Now a fake has to implement all of IFN, including InitDayOpen and ReadOFDBlock, just to answer GetKeysUpdateStatus. Under the new shape the fake is a class with four methods. The result types stay as they are: the classes implementing ISendKeysUpdateQuery report themselves through GeType, and nothing about that contract is touched.

Implementations need a check. A class that implements IFN with ordinary public methods satisfies the inherited interfaces automatically, because each signature is the same as before. A class that writes a member explicitly as IFN.CancelDoc would stop compiling, since CancelDoc is then declared by the document data group and the qualifier must name that. The implementations are probably written with public methods, but this still has to be checked, and the compiler reports any exception.

Reflection is the other visible difference. typeof(IFN).GetMethod("CancelDoc") finds the method today and returns null afterwards, because reflection on an interface does not return members of its base interfaces. typeof(IFN).GetInterfaces() goes from an empty array to thirteen entries. If a proxy or a registration helper walks the methods of IFN that way, it would have to walk the base interfaces too. I consider such use unlikely, but it is worth a search, and dependent assemblies should be rebuilt together.

The device protocol is not affected. An interface declaration holds no command bytes except in comments, and those comments travel with the members they describe, including for the moved key calls. Parameter and return types keep their names. GetDocReport still takes an IFnReport, so FnReport and whatever derives from it keep receiving ReadDocTLVOut records through OnTLV.

The comments need attention where the split would make them false. The summary of IFN speaks of trailing comments on its calls, and with no calls of its own it has to point to the groups instead. Each group gets a summary naming its area, and the document groups say why they inherit the document data calls. The two marker comments at the top, for the connector documentation and for ReSharper, stay directly above GetFNState, ahead of all declared calls.

A test should pin down the shape more than any behaviour. It can check that IFN is assignable to each group, that the receipt, day and registration groups are each assignable to the document data group, and that the methods collected from IFN and all its base interfaces contain the full set with no signature declared twice. A small compile-time fake of the key group with only its four methods proves the point of the work, and passing a complete IFN to a method that takes that group proves the old type still fits.

@@ -5,21 +5,39 @@
 namespace com.lanvarel.fn7
 {
     /// <summary>
-    /// Command interface to the fiscal storage. Trailing comments give the command byte each call
-    /// uses, matching CmdCode. Most document steps come in pairs: an Init call first, then the call
-    /// that forms the document.
-    /// </summary>
-    public interface IFN
+    /// Full command interface to the fiscal storage. It declares nothing itself: every call comes
+    /// from one of the group interfaces below, so code that needs one area of the device can ask
+    /// for that area only. Trailing comments there give the command byte each call uses, matching
+    /// CmdCode. Most document steps come in pairs: an Init call first, then the call that forms
+    /// the document.
+    /// </summary>
+    public interface IFN :
+        IFNStatusCommands,
+        IFNDocumentDataCommands,
+        IFNRegistrationCommands,
+        IFNDayCommands,
+        IFNReceiptCommands,
+        IFNOFDExchangeCommands,
+        IFNArchiveCommands,
+        IFNServiceCommands,
+        IFNMarkupCommands,
+        IFNNotificationCommands,
+        IFNKeysCommands,
+        IFNNotificationUploadCommands,
+        IFNSessionState
+    {
+    }
+
+    /// <summary>
+    /// Reads about the storage itself: state, number, lifetime, versions, last errors, counters,
+    /// validity time, memory capacity and registration info.
+    /// </summary>
+    public interface IFNStatusCommands
     {
         // @cond IgnoreConnector
         // ReSharper disable InconsistentNaming
         FNStateOut GetFNState(); // GET_FN_STATUS = 0x30
 
-        /// <summary>
-        /// Returns the same type as GetCurrentDayParameters.
-        /// </summary>
-        DayParamsOut GetDayState();
-
         FNNumberOut GetFNNumber(); // GET_FN_NUM = 0x31
 
         FNLifetimeOut GetFNLifetime(); // GET_EXPIRATION_DATE = 0x32
@@ -49,7 +67,15 @@
         MemoryCapacityOut1_2 GetFnMemoryCapacity1_2();
 
         RegistrationSummaryOut GetRegistrationInfo(); // GET_REGISTRATION_INFO = 0x43
-
+    }
+
+    /// <summary>
+    /// Calls shared by all documents being formed: sending the document data, asking for its size
+    /// and cancelling the document. The registration, day and receipt groups inherit this one,
+    /// because an Init call and the call that forms the document are of little use without it.
+    /// </summary>
+    public interface IFNDocumentDataCommands
+    {
         void CancelDoc(); // CANCEL_DOC = 0x06
 
         /// <summary>
@@ -60,6 +86,18 @@
 
         void SendDocData(byte[] data); // SEND_DOC_DATA = 0x07
 
+        DocDataSizeOut GetDocDataSize();
+
+        DocDataSizeOut1_2 GetDocDataSize1_2();
+    }
+
+    /// <summary>
+    /// Registration, re-registration and closing of the fiscal mode. The variants with a version
+    /// suffix belong to different format versions. The caller picks the one matching the device.
+    /// Document data is sent through the inherited calls.
+    /// </summary>
+    public interface IFNRegistrationCommands : IFNDocumentDataCommands
+    {
         void InitRegistration(InitRegistrationIn data); // INIT_REGISTRATION = 0x02
 
         void InitRegistration1_1(InitRegistrationIn data); // INIT_REGISTRATION_1_1 = 0xA2
@@ -80,6 +118,18 @@
         void InitFiscalClose(); // INIT_FISCAL_MODE_CLOSING = 0x04
 
         CloseFiscalModeOut CloseFiscalMode(CloseFiscalModeIn data); // CLOSE_FISCAL_MODE = 0x05
+    }
+
+    /// <summary>
+    /// State, opening and closing of the day. Opening and closing are documents, so their data is
+    /// sent through the inherited calls.
+    /// </summary>
+    public interface IFNDayCommands : IFNDocumentDataCommands
+    {
+        /// <summary>
+        /// Returns the same type as GetCurrentDayParameters.
+        /// </summary>
+        DayParamsOut GetDayState();
 
         DayParamsOut GetCurrentDayParameters(); // GET_CURRENT_DAY_PARAMS = 0x10
 
@@ -96,7 +146,14 @@
 
         CloseDayOut1_1 CloseDay1_1(); // CLOSE_DAY = 0x14
         CloseDayOut CloseDay();
-
+    }
+
+    /// <summary>
+    /// Receipts, correction receipts and calculation state reports. Document data is sent through
+    /// the inherited calls, between the Init call and the Make call.
+    /// </summary>
+    public interface IFNReceiptCommands : IFNDocumentDataCommands
+    {
         void InitReceipt(InitReceiptIn data); // INIT_RECEIPT = 0x15
 
         MakeReceiptOut MakeReceipt(MakeReceiptIn data); // MAKE_RECEIPT = 0x16
@@ -106,7 +163,14 @@
         void InitCalculationReport(InitCalculationReportIn data); // INIT_CALCULATION_STATE_REPORT = 0x18
 
         MakeCalculationReportOut MakeCalculationReport(); // MAKE_CALCULATION_STATE_REPORT = 0x19
-
+    }
+
+    /// <summary>
+    /// Exchange with the OFD: status, connection state, reading of the outgoing message and
+    /// handing the OFD receipt back to the storage.
+    /// </summary>
+    public interface IFNOFDExchangeCommands
+    {
         OFDStatusOut GetOFDStatus(); // GET_OFD_STATUS = 0x20
 
         void SendOFDConnectionStatus(SendOFDConnectionStatusIn data); // SEND_OFD_CONNECTION_STATUS = 0x21
@@ -129,7 +193,14 @@
         int GetMaximumBlockSize();
 
         SendOFDReceiptOut SendOFDReceipt(SendOFDReceiptIn data); // SEND_OFD_RECEIPT = 0x26
-
+    }
+
+    /// <summary>
+    /// Reads of what the storage already holds: documents and OFD receipts by number, registration
+    /// summaries and parameters, and documents in TLV form.
+    /// </summary>
+    public interface IFNArchiveCommands
+    {
         FDByNumOut GetFDByNumber(FDByNumIn data); // GET_FD_BY_NUM = 0x40
 
         /// <summary>
@@ -167,16 +238,31 @@
 
         TLV ReadFiscalParameterInTLV(); // READ_REGISTRATION_PARAMETER_TLV = 0x47
 
+        /// <summary>
+        /// Takes the document number and the report that receives its TLV records.
+        /// </summary>
+        void GetDocReport(int docNum, IFnReport report);
+    }
+
+    /// <summary>
+    /// Calls on the device as a whole rather than on its documents: state reset, baud rate and
+    /// execution.
+    /// </summary>
+    public interface IFNServiceCommands
+    {
         void ResetState(ResetFNStateIn data);
 
-        DocDataSizeOut GetDocDataSize();
-
-        DocDataSizeOut1_2 GetDocDataSize1_2();
-
         void SetUARTBaudRate(UARTBaudRateIn data); // SET_UART_BAUD_RATE = 0xAB
 
         FnExecutionOut GetFnExecution(); // GET_FN_EXECUTION = 0x3F
-
+    }
+
+    /// <summary>
+    /// Markup codes: status, sending a code, saving or clearing its check result, the query for a
+    /// code with its answer, and the markup fiscal data.
+    /// </summary>
+    public interface IFNMarkupCommands
+    {
         GetMarkupCodeStatusOut GetMarkupCodeStatus(); // GET_MARKUP_CODE_STATUS = 0xB0
 
         SendMarkupCodeOut SendMarkupCode(SendMarkupCodeIn sendMarkupCode); // SEND_MARKUP_CODE = 0xB1
@@ -199,7 +285,14 @@
 
         void SendMarkupFiscalData
             (SendMarkupFiscalDataIn sendMarkupFiscalDataIn); // SEND_MARKUP_FISCAL_DATA = 0xB7
-
+    }
+
+    /// <summary>
+    /// Notifications read one at a time, each answered with a receipt. For the upload session see
+    /// IFNNotificationUploadCommands.
+    /// </summary>
+    public interface IFNNotificationCommands
+    {
         GetNotificationsStatusOut GetNotificationsStatus(); //GET_NOTIFICATION_STATUS = 0xBA
 
         /// <summary>
@@ -218,7 +311,14 @@
         ISendNotificationReceipt SendNotificationReceipt
             (SendNotificationReceiptIn sendNotificationReceiptIn);
         //SEND_NOTIFICATION_RECEIPT = 0xBF
-
+    }
+
+    /// <summary>
+    /// Key updates: the query to pass on, the answer to it, the keys status and the address of the
+    /// key server.
+    /// </summary>
+    public interface IFNKeysCommands
+    {
         GetKeysUpdateQueryOut GetKeysUpdateQuery
             (GetKeysUpdateQueryIn getKeysUpdateQueryIn);
         //GET_KEYS_UPDATE_QUERY	= 0xD0
@@ -227,6 +327,19 @@
             (SendKeysUpdateQueryIn sendKeysUpdateQuery);
         //SEND_KEYS_UPDATE_QUERY = 0xD1
 
+        GetKeysUpdateStatusOut GetKeysUpdateStatus();
+        //KEYS_STATUS = 0xD7
+
+        GetKeyServerUriOut GetKeyServerUri();
+        //GET_KEYS_SERVER_ADDRESS = 0xDA
+    }
+
+    /// <summary>
+    /// Upload of notifications in a session: start it, go to the next notification, read its
+    /// blocks, then confirm the upload.
+    /// </summary>
+    public interface IFNNotificationUploadCommands
+    {
         StartNotificationsUploadSessionOut StartNotificationsUploadSession
             (StartNotificationsUploadSessionIn startNotificationsUploadSessionIn);
         //START_NOTIFICATIONS_UPLOAD_SESSION = 0xD3
@@ -247,15 +360,14 @@
             (ConfirmNotificationUploadCode1In
                 confirmNotificationUploadCode1In);
         //CONFIRM_NOTIFICATION_UPLOAD = 0xD6, code:1
-
-        GetKeysUpdateStatusOut GetKeysUpdateStatus();
-        //KEYS_STATUS = 0xD7
-
-        GetKeyServerUriOut GetKeyServerUri();
-        //GET_KEYS_SERVER_ADDRESS = 0xDA
-
-		void GetDocReport(int docNum, IFnReport report);
-
+    }
+
+    /// <summary>
+    /// State of the exchange with the storage: connection, warning flag, last fiscal sign and
+    /// document number, and the dump of the last error.
+    /// </summary>
+    public interface IFNSessionState
+    {
         /// <summary>
         /// Connection state as seen by this interface.
         /// </summary>
